A furnace slot shows its product and fills a bar over the current run, but it never says how long the wait is. With several runs queued, the player cannot tell whether the slot needs a minute or an hour, and once the slot stops melting the bar drops to empty.

Let a slot display the time left until all its runs are finished, as minutes and seconds, with hours when needed. While the run is paused the time should hold still and look different. A free slot shows no time, and slot layouts without a place for it must work as before.

The only thing a slot shows about time today is the scale of progressBar, set in Update. It is 1 minus RestTime over timerDuration while melting is true, and 0 otherwise. That is a fraction of one run. It carries no unit, says nothing of the runs queued behind the current one, and is flat zero for a slot that only waits or has stopped melting.

The data for a better answer is already in the class. RestTime gives the seconds left of the current run, and by its summary that is all of ProduceTime before the run starts and the saved rest when it was paused. The multiplier holds the number of runs, and the manager treats it as including the current one, since it only starts another run when GetMultiplier() is above 1. So the wait for the whole slot is RestTime plus one ProduceTime for every run after the current one.

I put that sum into GetTotalRestTime, beside GetMultiplier, and keep it apart from the drawing. The number of later runs is clamped at zero, because a multiplier of 0 would otherwise subtract a whole ProduceTime and give a negative wait. A free slot should come out as 0, as its product time and runs are probably all reset when it is cleared.

Take a product with a ProduceTime of 30 seconds, three runs queued, 12.4 seconds into the first. Under the present lines the bar stands at about 0.41 and nothing else speaks of time. With the new lines RestTime is 17.6, the two later runs add 60, and the total of 77.6 rounds up to 78, so the label reads 1:18. If the manager pauses the slot at that moment, the bar goes to zero as it does now, while the label stays at 1:18 in the paused colour.

Rounding up is deliberate. With rounding down the label would read 0:00 for the whole last second of a run that is still going, and a fresh 30 second run would drop to 0:29 almost at once. With CeilToInt the text reaches 0:00 only when nothing is left, which is what a player expects of a countdown.

The second example is a slot that has not started: 45 seconds a run, 90 runs. The present lines give a bar of 0 and no hint of the length. The new ones compute 45 plus 89 times 45, which is 4050 seconds, and FormatTime turns that into 1:07:30. Below an hour the hours part is left out, so the usual short smelts stay readable as 0:45 or 12:05.

I considered refreshing the label from ShowSlot, since that already writes the other texts. That would be wrong at the change of runs. SubMultiplier refreshes the slot, and the manager probably calls it before the new run's clock is set, so RestTime would still be the finished run's zero. With 30 second runs and two left, the label would flash 0:30 where 1:00 is right. Update reads a settled state, and a countdown has to be driven from there anyway. Just before the change, three runs with zero rest give 60 seconds, and just after it two runs with a full rest give 60 as well, so the label passes over the boundary without a jump.

Building the string every frame for every slot would create garbage for a text that changes once a second. I therefore remember the whole seconds on display in shownSeconds and leave early when they are the same. NO_TIME, which is -1, stands for an empty label, and no real rest can collide with it because the total is never negative. The colour is set before that early exit, since a pause usually comes without any change in the seconds.

The paused look needs two colours. The normal one is whatever the label already has in its layout, so Awake reads it instead of asking for a second setting to be kept in step. The paused one is a serialized field with grey as its default, so existing layouts get a sensible value without being touched. Awake also blanks the label. Without that, a free slot would keep any sample text, because shownSeconds starts at NO_TIME and the first comparison would find nothing to do.

The label itself has to be optional. Awake runs CAssert.AutoCheck over the component, and a new required reference would probably trip it in every layout that lacks one. emptySprite already carries CanBeNull for the same purpose, so timeText takes that attribute too, and both Awake and ShowTime skip it when it is not assigned. What is still to be checked is that AutoCheck has no objection to a serialized Color; I expect it only to look at references.

I leave the bar alone. One could argue that it should also hold its position during a pause, but that changes what every current layout shows, and the label already answers the question the player has. Nothing the manager calls changes its signature or its result either: it still pauses the slot, starts the coroutine with RestTime and resumes exactly as before, and GetTotalRestTime only reads.

A test should pin the sum first: one run not yet started gives ProduceTime, three runs give three times that, and a free slot gives 0. For the text, the borders matter most: 59, 60, 3599 and 3600 seconds should read 0:59, 1:00, 59:59 and 1:00:00. After a pause the label should keep its value over several frames in pausedTimeColor, then return to its own colour on resuming. Finally, a slot with no label assigned should go through Awake and Update without an error, and freeing a slot should leave the label empty on the next Update.

@@ -18,6 +18,14 @@
         /// </summary>
         private const float TIME_EPSILON = 0.001f;
 
+        /// <summary>
+        /// Value of shownSeconds while the time label is empty.
+        /// </summary>
+        private const int NO_TIME = -1;
+
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
+
         [SerializeField, Tooltip("Povinne. Obrazek produktu")]
         private Image productImage;
 
@@ -29,6 +37,12 @@
 
         [SerializeField, CanBeNull, Tooltip("Obrazek prazdneho slotu")]
         private Sprite emptySprite;
+
+        [SerializeField, CanBeNull, Tooltip("Text se zbyvajicim casem celeho slotu")]
+        private Text timeText;
+
+        [SerializeField, Tooltip("Barva zbyvajiciho casu, kdyz je taveni pozastavene")]
+        private Color pausedTimeColor = Color.gray;
 
         /// <summary>
         /// The item the slot makes; None when the slot is free.
@@ -72,6 +86,17 @@
         private bool melting;
 
         /// <summary>
+        /// The time label's own colour, used whenever the run is not paused.
+        /// </summary>
+        private Color runningTimeColor;
+
+        /// <summary>
+        /// Whole seconds the time label shows now, so that its text is built only when they
+        /// change and not every frame.
+        /// </summary>
+        private int shownSeconds = NO_TIME;
+
+        /// <summary>
         /// Seconds left of the current run: all of ProduceTime before it starts, what was left
         /// when it was paused.
         /// </summary>
@@ -90,12 +115,18 @@
         private void Awake()
         {
             CAssert.AutoCheck<CMeltingItemWaiting>(this);
+            if (timeText != null)
+            {
+                runningTimeColor = timeText.color;
+                timeText.text = string.Empty;
+            }
         }
 
         private void Update()
         {
             float progress = melting && timerDuration > 0f ? 1f - RestTime / timerDuration : 0f;
             progressBar.localScale = new Vector3(progress, 1f, 1f);
+            ShowTime();
         }
 
         /// <summary>
@@ -104,6 +135,15 @@
         public int GetMultiplier()
         {
             return multiplier;
+        }
+
+        /// <summary>
+        /// Seconds until all runs of the slot are made: what the current run has left and a whole
+        /// ProduceTime for each run after it.
+        /// </summary>
+        public float GetTotalRestTime()
+        {
+            return RestTime + ProduceTime * Mathf.Max(0, multiplier - 1);
         }
 
         public void SubMultiplier(int pCount)
@@ -302,5 +342,40 @@
                 amountText.text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Shows the time all runs of the slot still take, in its own colour while paused. Called
+        /// from Update only: between two runs the clock and the multiplier do not match yet.
+        /// </summary>
+        private void ShowTime()
+        {
+            if (timeText == null)
+            {
+                return;
+            }
+            timeText.color = paused ? pausedTimeColor : runningTimeColor;
+            int seconds = occupied ? Mathf.CeilToInt(GetTotalRestTime()) : NO_TIME;
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            timeText.text = seconds == NO_TIME ? string.Empty : FormatTime(seconds);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front from one hour up.
+        /// </summary>
+        private static string FormatTime(int pSeconds)
+        {
+            int hours = pSeconds / SECONDS_PER_HOUR;
+            int minutes = pSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+            int seconds = pSeconds % SECONDS_PER_MINUTE;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
     }
 }
